A device can be added or updated through DeviceInfo, but there is no way to remove one from the device table. Retired or mistyped devices stay in the list and keep showing up in the device and PC tag lists. Each device object should be able to remove its own stored row, using the same device-name match that saving uses, on either database mode.

Today the only instance method that writes to the table is Save. It looks up the row by devicename, inserts one when nothing matches and updates every row with that name otherwise. Once a device is stored, nothing in the class removes it, so a caller that wants to drop a device has to write its own SQL against the table name and pick the engine by SqlMode itself. That duplicates the mode switch the class already does everywhere else.

I want a Delete instance method next to Save, built the same way. It issues "delete from" the DeviceList table "where devicename = '...'", with DeviceCode passed through EscapeSql. It sends the statement to SQLServerEngine or SQLiteEngine through the single-argument ExecuteNoQuery that Save already uses, and returns whether the result equals "ok". Save compares its result to "ok", so that is probably the success text of both engines, and a bool lets a caller notice a failure without changing Save's void signature. I match on DeviceName rather than on the PCTag and DeviceIndex primary key because Save is keyed on DeviceName. A delete keyed on the other pair would remove a different row whenever the object's index or tag has been changed in memory since it was loaded, which can happen, since fields are public and assigned freely.

One consequence needs documenting rather than fixing. The header already says InitTable adds the set file's missing rows to an existing table, and InitDeviceInfoList and InitPCTagList both call InitTable. So a deleted device that is still listed in the set file reappears on the next read. That is the existing seeding contract, and I leave it alone. The doc comment on Delete states it plainly. Like Save, Delete reads mTb_DeviceList, so it must not run before InitTable. I add it to the header sentence and to the comment on mTb_DeviceList that list who dereferences the table description, so neither comment becomes incomplete.

As an example, take a device with DeviceCode "D-O'1". Today there is no call that removes it. With the new method, Delete sends "delete from" the table with "where devicename = 'D-O''1'", and the quote is doubled exactly as Save doubles it. A device with a null DeviceCode produces "devicename = ''", because EscapeSql returns null and concatenation treats it as empty. That matches only rows with an empty name, the same rows Save would have matched.

A test should save a device with a new PC tag, such as "PC0" alongside the default "PC1". It then calls Delete, checks that it returns true, and checks that InitPCTagList gives back only "PC1" and that InitDeviceInfoList no longer holds that code. A second case should delete the default "KT-11-G01-L1" row while the set file lists it, and confirm that the row comes back after the next InitDeviceInfoList.

@@ -1,7 +1,7 @@
 /*
  * Keeps a device list in one database table and runs each query on SQL Server or SQLite, depending
  * on the mode in the shared connection settings. InitTable must run before the other static
- * queries and before Save, because it builds the table description they read. It creates the table
+ * queries and before Save or Delete, because it builds the table description they read. It creates the table
  * and fills it from a JSON set file, or adds the file's missing rows to a table that already
  * exists. InitDeviceInfoList and InitPCTagList call InitTable themselves, then read the rows back
  * as objects or as distinct tags. The connection settings and the table description are static, so
@@ -50,8 +50,8 @@
             }
         }
         /// <summary>
-        /// Stays null until InitTable builds it. GetDeviceSetFromCSV, ReInitDeviceInfoSetFromCSV
-        /// and Save dereference it, so they must not run before InitTable.
+        /// Stays null until InitTable builds it. GetDeviceSetFromCSV, ReInitDeviceInfoSetFromCSV,
+        /// Save and Delete dereference it, so they must not run before InitTable.
         /// </summary>
         private static TableStruct mTb_DeviceList = null;
         public static TableStruct Tb_DeviceList
@@ -450,6 +450,28 @@
 
         }
 
+        /// <summary>
+        /// Removes every stored row whose DeviceName equals DeviceCode, the same match that Save
+        /// uses. InitTable must have run first. Returns true when the engine reports "ok". A
+        /// device that is still listed in the set file is added again by the next InitTable.
+        /// </summary>
+        public bool Delete()
+        {
+            string strsql = "delete from " + mTb_DeviceList.TableName + " where devicename = '" + EscapeSql(DeviceCode) + "'";
+
+            string result = "";
+            if (mDataBasePara.SqlMode == (int)DataBasePara.DataBaseMode.Sql)
+            {
+                result = mDataBasePara.SQLServerEngine.ExecuteNoQuery(strsql);
+            }
+            else
+            {
+                result = mDataBasePara.SQLiteEngine.ExecuteNoQuery(strsql);
+            }
+
+            return result == "ok";
+        }
+
 
     }
 }
